Every log line carries a one-letter severity tag (R, F, E, W, I, V), but nothing can turn that tag back into a level. Only the full names parse, so "W" read from a log line, or typed as a short form in a setting, becomes Unassigned. Anything that reads or filters existing logs has to keep its own copy of the letter table. Tags should parse back the same way names do, ignoring case. This should work from a single character and through the existing string parser. Anything that is not a tag should still give Unassigned.

Today the class has two output forms for a level. ToString gives a name such as "Warning", and ToChar gives a one-letter tag such as 'W'. It has only one input form: FromString hands the text to LevelValueFromString. That method compares the text, ignoring case under the invariant culture, against the seven name constants. A match returns the matching number. Otherwise it falls through to return LOG_LEVEL_UNASSIGNED. The tag letters are used only in LevelValueToChar, so the mapping runs in one direction.

That gap is what I want to close. Log writes level.ToChar() into each message it formats. The letter is therefore the form that ends up in files, and it is also the natural short form for someone writing a level by hand. Right now FromString("W") runs past all six named comparisons and the "Unassigned" comparison, then returns -1. A caller gets Unassigned with no hint that the input meant Warning.

The cause is simple. No code maps a character to a level number. The fix is a reverse of LevelValueToChar, written as a private static LevelValueFromChar that switches on the character and returns the level constant. It uses the same LOG_LEVEL_CHAR_* constants as case labels, so the two directions cannot drift apart. If someone later changes a tag letter, both mappings follow, because they refer to the same const. I keep it as a switch rather than building a dictionary because the file already expresses every mapping as a switch over consts. A switch on const chars is also checked by the compiler for duplicate labels.

Case handling has to match the names. LevelValueFromString ignores case, so "verbose" and "VERBOSE" both give 5. Tags should behave the same way, so LevelValueFromChar switches on char.ToUpperInvariant of its argument. All six letter tags are upper-case, and the blank tag is a space, which ToUpperInvariant leaves alone. The invariant form matches the InvariantCultureIgnoreCase comparisons the names already use, and it keeps a culture-specific upper-casing rule from turning a letter into something unexpected.

I expose this in two ways. The first is a public static FromChar(char) that mirrors FromString and returns a new LogLevel, just as the static properties and FromString do. The second is inside LevelValueFromString. After every name comparison has failed, a string of exactly one character is passed to LevelValueFromChar. That way any code already reading levels through FromString, such as a setting, picks up the short form without change. I put the length check after the names on purpose. No name is one character long, so order cannot change a result today. It does keep the rule clear: names win, and tags are the fallback for single characters.

The "Unassigned" branch stays as it is, with its empty body. Because it is part of the else-if chain, "Unassigned" still skips the new tag check and reaches the final return, which gives -1 as before. The trailing comment says the return is reached both for "Unassigned" and for any unknown text. That stays true, but it now also covers a single character that is not a tag, so I reword it to say so.

Unknown input keeps its present result. LevelValueFromChar returns LOG_LEVEL_UNASSIGNED for any character not in the switch. A string like "x" or "Q" therefore still gives -1, exactly as FromString gives today. I considered throwing for an unknown tag. The whole class treats unknown values softly: the constructor accepts any int, and both ToString and ToChar fall back to Unassigned. An exception only on this path would be out of character and would surprise callers of FromString that never threw for bad text before.

The blank tag needs care. LOG_LEVEL_CHAR_UNASSIGNED is a space, and ToChar returns it for -1 and for any out-of-range number. FromChar(' ') gives -1, which matches the Unassigned case and the fallback alike. A round trip through the tag is exact for the seven defined levels. A level built from an out-of-range int, say 6, prints as ' ' and comes back as -1, not 6. The same loss already happens with the name, since ToString gives "Unassigned" for 6. The tag therefore loses no more than the name does, and I say so in the comment on ToChar.

Some inputs behave exactly as before. Null still throws at the first Equals call in LevelValueFromString, because the new check comes after it, so the existing comment about null stays accurate. The empty string has length zero, so it skips the tag check and still gives -1. Strings with surrounding whitespace, such as " W", are two characters long and still give -1. Trimming is a separate question and this task does not ask for it. Every full name still maps to the same number, because those comparisons come first and are untouched.

To check the examples against the lines: FromString("W") today returns new LogLevel(-1), whose ToString is "Unassigned". With the change, the named comparisons fail, the string is one character long, and LevelValueFromChar('W') matches LOG_LEVEL_CHAR_WARNING, giving 3, so the result prints as "Warning". FromString("e") today gives -1. Now ToUpperInvariant turns 'e' into 'E', which gives 2, the same number LogLevel.Error holds. The == operator then reports the two as equal. FromString("Informative") gives 4 both before and after.

The only change a caller can notice is the one the task asks for. Any single-character string that is one of R, F, E, W, I or V, in either case, used to parse to Unassigned and now parses to its level. Nothing in the program appears to rely on a letter parsing to Unassigned. As far as I know, Log and the tool classes always pass levels through the static properties such as LogLevel.Informative and LogLevel.Error, and Program opens the log with LogLevel.Verbose. They never parse text, so their behaviour is unchanged. FromChar is new, so it breaks nobody.

The comments need to follow the behaviour. The header says names can be parsed back regardless of case, and now tags can too. The summary on the tag constants should say a blank or a non-tag character reads back as Unassigned. The FromString summary should name the one-letter form next to the full names. ToChar gets a short summary pointing at FromChar as its inverse, with the out-of-range caveat.

A test should pin down these cases. Each tag in upper and lower case should map through FromChar, and through FromString, to the level whose ToChar produced it. FromChar(LogLevel.X.ToChar()) == LogLevel.X should hold for all seven static properties, including Unassigned through the space. A non-tag character and a non-tag one-letter string should give Unassigned. "Unassigned", the empty string and two-character strings should keep their present result of -1. Every full name should still give its number, and a null string should still throw.

@@ -1,7 +1,8 @@
 /*
  * Represents a logging severity as a small integer wrapped in a class, where a lower number means
  * a more severe level, from Required (0) to Verbose (5), with Unassigned as -1. Each value maps to
- * a name and a one-letter tag used in log lines, and names can be parsed back regardless of case.
+ * a name and a one-letter tag used in log lines, and both names and tags can be parsed back
+ * regardless of case.
  * The static properties build a new object on every access, so the overloaded operators and Equals
  * compare the stored number rather than references. Log relies on the ordering operators to filter
  * messages against its threshold.
@@ -33,7 +34,8 @@
         private const string LOG_LEVEL_STRING_VERBOSE       = "Verbose";
 
         /// <summary>
-        /// Unassigned shows as a blank in the one-letter tag column.
+        /// Unassigned shows as a blank in the one-letter tag column. When tags are parsed back, a
+        /// blank, or any character that is not one of these tags, gives Unassigned.
         /// </summary>
         private const char LOG_LEVEL_CHAR_UNASSIGNED    = ' ';
         private const char LOG_LEVEL_CHAR_REQUIRED      = 'R';
@@ -64,17 +66,30 @@
         {
             return LevelValueToString(level);
         }
+        /// <summary>
+        /// FromChar reverses this for the defined levels; a value outside -1 to 5 prints as a blank
+        /// and so reads back as Unassigned, just as its name does.
+        /// </summary>
         public char ToChar()
         {
             return LevelValueToChar(level);
         }
         /// <summary>
-        /// Parsing ignores case, so "VERBOSE" gives 5; unrecognized text, and "Unassigned" itself,
+        /// Parsing ignores case, so "VERBOSE" gives 5. A single character is read as the
+        /// one-letter tag, so "W" or "w" gives 3. Unrecognized text, and "Unassigned" itself,
         /// give -1.
         /// </summary>
         public static LogLevel FromString(string levelString)
         {
             return new LogLevel(LevelValueFromString(levelString));
+        }
+        /// <summary>
+        /// Reads a one-letter tag as written by ToChar, ignoring case, so 'e' gives 2. A blank or
+        /// any other character gives -1.
+        /// </summary>
+        public static LogLevel FromChar(char levelChar)
+        {
+            return new LogLevel(LevelValueFromChar(levelChar));
         }
         /// <summary>
         /// Each access returns a fresh object, so two accesses are never the same reference;
@@ -213,7 +228,14 @@
             else if (logLevelString.Equals(LOG_LEVEL_STRING_UNASSIGNED, StringComparison.InvariantCultureIgnoreCase))
             {
             }
-            // Reached both for "Unassigned" and for any unknown text.
+            else if (logLevelString.Length == 1)
+            {
+                // No name is a single character, so a lone character is read as the one-letter
+                // tag written in log lines.
+                return LevelValueFromChar(logLevelString[0]);
+            }
+            // Reached for "Unassigned" and for any unknown text, including a single character
+            // that is not a tag.
             return LOG_LEVEL_UNASSIGNED;
         }
         private static string LevelValueToString(int logLevelValue)
@@ -259,5 +281,28 @@
             }
             return LOG_LEVEL_CHAR_UNASSIGNED;
         }
+        private static int LevelValueFromChar(char logLevelChar)
+        {
+            // Tags are matched ignoring case under the invariant culture, in line with the names.
+            switch (char.ToUpperInvariant(logLevelChar))
+            {
+                case LOG_LEVEL_CHAR_REQUIRED:
+                    return LOG_LEVEL_REQUIRED;
+                case LOG_LEVEL_CHAR_FATAL:
+                    return LOG_LEVEL_FATAL;
+                case LOG_LEVEL_CHAR_ERROR:
+                    return LOG_LEVEL_ERROR;
+                case LOG_LEVEL_CHAR_WARNING:
+                    return LOG_LEVEL_WARNING;
+                case LOG_LEVEL_CHAR_INFORMATIVE:
+                    return LOG_LEVEL_INFORMATIVE;
+                case LOG_LEVEL_CHAR_VERBOSE:
+                    return LOG_LEVEL_VERBOSE;
+                case LOG_LEVEL_CHAR_UNASSIGNED:
+                    return LOG_LEVEL_UNASSIGNED;
+            }
+            // Any character that is not a tag falls back to Unassigned.
+            return LOG_LEVEL_UNASSIGNED;
+        }
     }
 }
